The and/or scene and the wished/not-wished scene in the documentation screenshots get French labels only when the culture name is exactly "FR". A regional name such as "fr-FR" gets English labels, and so does any other language. Adding a language means editing about a dozen scattered ternaries. I want these scene texts kept in one place and matched on the language part of the culture name. A caller should also be able to supply texts for other languages before generating, so new language packs get localized screenshots without touching the script.

Each language pass of the generator builds two small scenes after the adventure scene. One shows and/or conditions, the other wished/not-wished conditions. Every visible label in them is picked by an inline expression of the form culture.Name.ToUpperInvariant() == "FR" ? French : English. This covers the four fact labels of the second scene and the "Go outside" action description. It also covers the three fact labels of the third scene, its "Run away" description, and the later "Fight" and "Monster fight" renames. The existing comment is honest about the result: only a culture name that upper-cases to exactly "FR" gets French, and "fr-FR" gets English.

That is a real gap, not just a style issue. The captures are meant to illustrate the manual for each configured language. A configuration that lists regional culture names gets English graphs in the French manual. A configuration that adds German or Spanish has no way to get its own labels short of adding another branch to eleven expressions. The translations are also scattered through the script, mixed in with positions and model calls, so keeping them consistent is awkward.

My plan is to keep all scene texts in one table owned by the generator. The table is keyed first by an upper-cased language code and then by the English text. The English text is already the fact description and the fallback label, so it is a natural key. I seed the table with the French entries the script uses today: "Hat taken" to "Chapeau pris", "Room" to "Pièce", "Umbrella taken" to "Parapluie pris", "Outside" to "Dehors", "Go outside" to "Sortir", "Encounter" to "Rencontre", "Escape" to "Fuite", "Sword discovered" to "Epée découverte", "Run away" to "Fuir", "Fight" to "Combattre", and "Monster fight" to "Combat". The French output for a culture named "fr" therefore stays identical.

For the language code I take the part of the culture name before the first hyphen and upper-case it. I work on the name string rather than reaching for a culture-specific property. The script only ever uses culture.Name, and I would rather not assume more about the type of the items in AvailableLanguages than the file already relies on. With this rule, "fr", "FR" and "fr-FR" all map to "FR", "en-US" maps to "EN", and an empty name maps to the empty code, which simply has no entries.

The lookup falls back to the English text when the language has no table or the table lacks that text. This keeps today's behavior for every language other than French: "en", "de" and so on still see "Hat taken", "Room" and the rest. It also means a partial translation degrades gracefully, one label at a time, instead of failing the whole pass.

To let callers extend this, I add a public method that registers one translation. It takes a language name, the English text and the translated text. It normalizes the language name the same way as the lookup, creates the inner dictionary on first use, and overwrites any existing entry. So registering under "fr-CA" applies to every French culture, and a caller can also replace one of the seeded French texts. Making the table an instance field rather than static keeps such registrations local to one generator. The existing caller creates a fresh generator, subscribes to OnRefreshUI and calls Go. It never calls the new method and gets exactly the seeded behavior.

I considered the smaller option of only replacing the equality test with a prefix test on "fr". That would fix regional French names but leave the ternaries scattered and still give every other language English with no way around it. A resource-file approach would fit the project's existing use of PELSAVIA.Core.Properties.Resources. But that is a separate assembly with its own satellite resources, and adding keys there is beyond what this file can do on its own. The in-file table with a registration hook is the smallest change that actually opens the door to other languages.

Inside Go, I compute the language code once per pass, after the start fact of the second scene is deleted. It is a local in the foreach body, so the third scene can use it too. Each SetFact label, CreateAction description and rename then calls the lookup with that code and the English text. The description argument of SetFact stays the plain English string, as it is today, and the comment above the second scene has to be rewritten. The old one states that "fr-FR" gets English, which becomes false. The new one explains that labels come from the scene texts for the language part of the name and that descriptions stay English.

A worked example: with the culture name "fr-FR", the present code compares "FR-FR" to "FR", which fails. The hat fact is labeled "Hat taken" and the action "Go outside", and the capture is saved as "Conditions_and_FR-FR.png". With the new code the code becomes "FR" and the same fact is labeled "Chapeau pris" and the action "Sortir". The file name is unchanged, because Screenshot still builds it from Config.Language.Name. Another example is a caller that registers ("de", "Hat taken", "Hut genommen") before Go, with a culture named "de". Today that fact is "Hat taken"; afterwards it is "Hut genommen", while the untranslated "Room" stays "Room".

The rename step is worth checking separately. It changes fight.Description to the "Fight" text and run.Label to the "Monster fight" text, and those are separate keys in the table. The earlier "Run away" and "Escape" entries do not interfere. The order of operations in the script is untouched: the toggles, the initially-visited flag and the captures all happen in the same sequence, so every step still builds on the same state.

I need to add a using for System.Collections.Generic for the dictionaries. The project may already have implicit usings, but stating it keeps the file self-contained. The helpers are private and placed after the Screenshot overloads; the public registration method goes right after the constructor, next to the other public members.

The first scene is deliberately left alone. Its texts, such as "Go outside" and "Take shoes", are the same in every language today and are not part of this request. Translating them would change captures the task does not ask about. The shared "Go outside" key only affects calls that go through the lookup.

A test should cover a few things. The code for "fr", "FR" and "fr-FR" must be the same and must produce the seeded French labels. A language without a table and an unknown text must both return the English text unchanged. Registration under a regional name must apply to the base language and must override a seeded entry. Finally, the English pass must still produce the same labels and descriptions in both condition scenes as before.

@@ -7,6 +7,7 @@
  * OnRefreshUI so subscribers can redraw, then asks the application to capture the image. The
  * starting language is restored after the loop.
  */
+using System.Collections.Generic;
 using Gnerx.Tools.Collection.Graph;
 using PELSAVIA.Core.Data;
 
@@ -27,6 +28,29 @@
 		/// the capture still happens, just without a refresh.
 		/// </summary>
 		public event HandlerRefreshUI OnRefreshUI;
+		/// <summary>
+		/// Texts of the and/or and wished scenes, by upper-cased language code and then by English
+		/// text; a language or a text missing here keeps the English text.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, string>> m_sceneTranslations = new Dictionary<string, Dictionary<string, string>>
+		{
+			{
+				"FR", new Dictionary<string, string>
+				{
+					{ "Hat taken", "Chapeau pris" },
+					{ "Room", "Pièce" },
+					{ "Umbrella taken", "Parapluie pris" },
+					{ "Outside", "Dehors" },
+					{ "Go outside", "Sortir" },
+					{ "Encounter", "Rencontre" },
+					{ "Escape", "Fuite" },
+					{ "Sword discovered", "Epée découverte" },
+					{ "Run away", "Fuir" },
+					{ "Fight", "Combattre" },
+					{ "Monster fight", "Combat" },
+				}
+			},
+		};
 
         /// <summary>
         /// Constructor
@@ -35,6 +59,26 @@
         public DocGenerator(Engine engine)
 		{
 			m_engine = engine;
+		}
+
+		/// <summary>
+		/// Register the text shown instead of an English scene text for a language; only the part
+		/// of the language name before the first hyphen counts, so "fr-CA" applies to every French
+		/// culture. An existing text for the same language and English text is replaced.
+		/// </summary>
+		/// <param name="language"></param>
+		/// <param name="english"></param>
+		/// <param name="translated"></param>
+		public void AddSceneTranslation(string language, string english, string translated)
+		{
+			string code = GetLanguageCode(language);
+			Dictionary<string, string> texts;
+			if (!m_sceneTranslations.TryGetValue(code, out texts))
+			{
+				texts = new Dictionary<string, string>();
+				m_sceneTranslations[code] = texts;
+			}
+			texts[english] = translated;
 		}
 
 		/// <summary>
@@ -203,19 +247,20 @@
 
                 m_engine.Model.Delete(m_engine.Model.GetStartFact());
 
-                // Only an upper-cased culture name of exactly "FR" picks the French label; any
-                // other name, "fr-FR" included, gets the English one, and the description stays
-                // English in both cases.
-                Fact hatTaken = m_engine.Model.SetFact(culture.Name.ToUpperInvariant() == "FR" ? "Chapeau pris" : "Hat taken", "Hat taken", true, -600.0, 30.0);
-                Fact room = m_engine.Model.SetFact(culture.Name.ToUpperInvariant() == "FR" ? "Pièce" : "Room", "Room", true, -500.0, 30.0);
-                Fact umbrellaTaken = m_engine.Model.SetFact(culture.Name.ToUpperInvariant() == "FR" ? "Parapluie pris" : "Umbrella taken", "Umbrella taken", true, -400.0, 30.0);
-                Fact outside = m_engine.Model.SetFact(culture.Name.ToUpperInvariant() == "FR" ? "Dehors" : "Outside", "Outside", true, -500.0, -300.0);
+                // Labels come from the scene texts for the language part of the culture name, so
+                // "fr" and "fr-FR" both get the French label and a language without texts keeps
+                // the English one; the description stays English in every case.
+                string languageCode = GetLanguageCode(culture.Name);
+                Fact hatTaken = m_engine.Model.SetFact(TranslateSceneText(languageCode, "Hat taken"), "Hat taken", true, -600.0, 30.0);
+                Fact room = m_engine.Model.SetFact(TranslateSceneText(languageCode, "Room"), "Room", true, -500.0, 30.0);
+                Fact umbrellaTaken = m_engine.Model.SetFact(TranslateSceneText(languageCode, "Umbrella taken"), "Umbrella taken", true, -400.0, 30.0);
+                Fact outside = m_engine.Model.SetFact(TranslateSceneText(languageCode, "Outside"), "Outside", true, -500.0, -300.0);
                 m_engine.Model.ToggleVisited(hatTaken);
                 m_engine.Model.ToggleVisited(room);
                 // Created from two facts rather than from labels; the description is set directly
                 // on the returned action.
                 Action goOutside = m_engine.Model.CreateAction(room, outside);
-                goOutside.Description = (culture.Name.ToUpperInvariant() == "FR" ? "Sortir" : "Go outside");
+                goOutside.Description = TranslateSceneText(languageCode, "Go outside");
                 // Both conditions use true, while the third scene uses false for its single
                 // condition.
                 m_engine.Model.AddCondition(goOutside, hatTaken, true);
@@ -236,12 +281,12 @@
 
                 m_engine.Model.Delete(m_engine.Model.GetStartFact());
 
-                Fact monsterEncounter = m_engine.Model.SetFact(culture.Name.ToUpperInvariant() == "FR" ? "Rencontre" : "Encounter", "Encounter", true, -1300.0, -130.0);
-                Fact run = m_engine.Model.SetFact(culture.Name.ToUpperInvariant() == "FR" ? "Fuite" : "Escape", "Escape", true, -1300.0, -380.0);
-                Fact swordDiscovered = m_engine.Model.SetFact(culture.Name.ToUpperInvariant() == "FR" ? "Epée découverte" : "Sword discovered", "Sword discovered", true, -1150.0, -220.0);
+                Fact monsterEncounter = m_engine.Model.SetFact(TranslateSceneText(languageCode, "Encounter"), "Encounter", true, -1300.0, -130.0);
+                Fact run = m_engine.Model.SetFact(TranslateSceneText(languageCode, "Escape"), "Escape", true, -1300.0, -380.0);
+                Fact swordDiscovered = m_engine.Model.SetFact(TranslateSceneText(languageCode, "Sword discovered"), "Sword discovered", true, -1150.0, -220.0);
                 m_engine.Model.ToggleVisited(monsterEncounter);
                 Action fight = m_engine.Model.CreateAction(monsterEncounter, run);
-                fight.Description = (culture.Name.ToUpperInvariant() == "FR" ? "Fuir" : "Run away");
+                fight.Description = TranslateSceneText(languageCode, "Run away");
 
                 // Kept so its initially-visited flag can be toggled before the two "wished"
                 // captures.
@@ -259,8 +304,8 @@
 
                 // The action and target are renamed so the next captures read as a fight rather
                 // than an escape.
-                fight.Description = (culture.Name.ToUpperInvariant() == "FR" ? "Combattre" : "Fight");
-                run.Label = (culture.Name.ToUpperInvariant() == "FR" ? "Combat" : "Monster fight");
+                fight.Description = TranslateSceneText(languageCode, "Fight");
+                run.Label = TranslateSceneText(languageCode, "Monster fight");
 
                 Screenshot("Conditions_wished_provided", false, true, false, true);
 
@@ -300,5 +345,34 @@
         {
             Screenshot(id, fit, center, true, false);
         }
+
+        /// <summary>
+        /// Language code used for the scene texts: the part of the name before the first hyphen,
+        /// upper-cased, so "fr", "FR" and "fr-FR" all give "FR".
+        /// </summary>
+        /// <param name="languageName"></param>
+        /// <returns></returns>
+        private static string GetLanguageCode(string languageName)
+        {
+            return languageName.Split('-')[0].ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Text shown for an English scene text in a language, or the English text itself when
+        /// the language or the text has no entry.
+        /// </summary>
+        /// <param name="languageCode"></param>
+        /// <param name="english"></param>
+        /// <returns></returns>
+        private string TranslateSceneText(string languageCode, string english)
+        {
+            Dictionary<string, string> texts;
+            string translated;
+            if (m_sceneTranslations.TryGetValue(languageCode, out texts) && texts.TryGetValue(english, out translated))
+            {
+                return translated;
+            }
+            return english;
+        }
     }
 }
